When the mall detail screen opens for an entry it cannot display, it dies with an index error that says nothing about the cause. The device log should say whether the contentID was missing or empty, matched no loaded entry, or matched one that is not verified or not a mobile client. The failure itself should stay as it is. That way a crash can be traced to bad data or a bad caller.

OnCreate builds _mallViewList by filtering shopMallList._azureList on three conditions at once: compid equal to cID, IsVerified true and IsMobClient true. The next statement takes element 0. If nothing passes, that index throws ArgumentOutOfRangeException, which only says that the index is out of range. Several different mistakes collapse into that one message: a launch without the id, an id that is not in the loaded list, and an entry that exists but fails one of the two flags. Each needs a different fix, and the trace separates none of them.

I want the cause written to the log just before the index, and only when the list is empty. The diagnosis repeats the lookup on compid alone, because the combined filter has already discarded what I need to know. An id with no match at all is reported with the number of loaded entries, which also reveals a list that was empty when the screen opened. An id that does match is reported with both flags for each matching entry, since nothing here guarantees that compid is unique.

Take contentID "42" where the only entry with that compid has IsVerified true and IsMobClient false. Today the list is empty and the index throws, with no mention of 42 or the flags. With the change, the log first gets "Mall 42 is not shown: IsVerified=True, IsMobClient=False", and then the same exception follows. If 17 entries are loaded and none has compid 42, the line reads "No mall with compid 42 among 17 loaded entries." An absent extra gives a null id, which is reported as missing or empty without searching the list.

Finishing the activity or showing a message in place of the crash is tempting, but that alters what the user sees and would hide the fault from anyone relying on the exception. This is about diagnostics, so the index stays and still throws. I also prefer a small private method to inline branches, because OnCreate should keep reading as a straight run through the display steps. Error level fits, since the screen is about to fail. The second search costs nothing in the normal case, as it runs only when no entry passed the filter.

The diagnosis must not fail in a new way and mask the original exception. It evaluates compid.ToString() over the same list that the filter has just walked completely, so a null list or a null compid would already have thrown earlier. A test should cover the three causes, checking the logged text and that ArgumentOutOfRangeException still follows, plus a matching verified mobile client that logs nothing. Two unsuitable entries sharing one compid should give two lines.

@@ -400,6 +400,11 @@
 			// the index below then throws ArgumentOutOfRangeException, so the caller must pass the
 			// id of a verified mobile-client entry.
 			_mallViewList = shopMallList._azureList.Where(x => x.compid.ToString() == cID && x.IsVerified==true && x.IsMobClient==true).ToList();
+
+			// The exception from the index does not say why nothing matched, so log the cause first.
+			if (_mallViewList.Count == 0) {
+				logMissingMall (cID);
+			}
 
 			shop_Malls tmr = _mallViewList [0];
 
@@ -617,6 +622,31 @@
 				_progDialog.Hide();  // closing spinning circle
 		}
 
+		/// <summary>
+		/// Logs why no entry could be shown for the given id: the id is missing, no loaded entry
+		/// has it, or the entries that have it are not verified mobile clients.
+		/// </summary>
+		private void logMissingMall(string contentID)
+		{
+			const string logTag = "shopMallView";
+
+			if (string.IsNullOrEmpty (contentID)) {
+				Log.Error (logTag, "The contentID extra is missing or empty.");
+				return;
+			}
+
+			// Search on the id alone, so that an entry rejected by its flags is still found.
+			List<shop_Malls> sameID = shopMallList._azureList.Where(x => x.compid.ToString() == contentID).ToList();
+			if (sameID.Count == 0) {
+				Log.Error (logTag, "No mall with compid " + contentID + " among " + shopMallList._azureList.Count() + " loaded entries.");
+				return;
+			}
+
+			foreach (shop_Malls mall in sameID) {
+				Log.Error (logTag, "Mall " + contentID + " is not shown: IsVerified=" + mall.IsVerified + ", IsMobClient=" + mall.IsMobClient);
+			}
+		}
+
 		public override void OnBackPressed() {
 			base.OnBackPressed ();
 			// A new resumeService is created after base.OnBackPressed, so no state is kept between
